The chat filter tree only lets words be added. Once a word goes in through AddFilter, nothing can take it out again or ask whether it is currently filtered. The only way to drop one word is to throw the whole tree away, rebuild it and redo every extra link. That is clumsy for word lists that change while the game runs.

Wanted: a way to stop filtering one word and a way to check whether a word is filtered, both case-insensitive. Longer words that share a prefix with the removed word must keep being filtered.

The tree is a character trie. Node keeps two parallel arrays, paths and children, and a '\0' path marks the end of a dirty word. Tree.AddFilter hands the word to initNode.AddString. AddString walks it letter by letter through AddNode and finishes by adding a '\0' child to the node of the last letter. While that runs, activeTree is set, so every node built registers itself in allNodes. That includes the '\0' end node. Every path in the structure only grows. AddNode and AddNodeSpecifiedValues both copy the arrays into ones a slot longer, and nothing ever shrinks them.

So the filter has no inverse. The caller keeps a single Tree, walks allNodes and uses FindNode to hang leet-speak and underscore variants onto existing nodes. Rebuilding means doing all of that again. The caller also has no cheap way to ask whether a word is already in the filter. TraverseFromIndex answers a different question: where a dirty word ends starting from a given index in a message. It also depends on whole-word and broken-apart options, so it is not a plain membership test.

Prefix sharing decides what removal can mean. AddNode reuses an existing path, so "ass" and "asshole" share the nodes a-s-s, and only the second s carries the '\0' for "ass". Removing a word therefore cannot delete its letter nodes. They may lie on the path of another word, and leet links made by AddNodeSpecifiedValues may point into them from elsewhere. The only thing that belongs to that word alone is the '\0' path on its last letter node. Unmarking the word means dropping that one path. I could try to prune letter nodes that are left with no children. But then I would have to know every incoming reference, and the trie stores no parent links, while the leet links make the structure a graph rather than a tree. Leaving the letter nodes in place costs a few small objects and nothing else. TraverseFromIndex only reports a match where it finds '\0', so a dead-end branch never produces a result.

On Node I add RemoveNode(char). It lowercases the char the way FindNode and AddNode do, finds the first path with that char and builds arrays one slot shorter that skip it. It keeps the order of the remaining entries and returns the removed child, or null if there was no such path. Removing the first match keeps it in step with FindNode, which also returns the first match. After a removal, FindNode gives the same answer it would have given had that entry never existed. The copy loop follows the style of AddNode and AddNodeSpecifiedValues, which build fresh arrays by hand rather than using lists.

On Tree I add a private walk that starts at initNode and follows FindNode for each char. It returns the node of the last char, or null as soon as a char has no path. Two public methods use it. ContainsFilter(string) is true when that node exists and has a '\0' path. RemoveFilter(string) calls RemoveNode('\0') on it and returns whether anything was removed. Because FindNode lowercases, "ASS" and "ass" reach the same node, which matches how AddFilter stored the word.

There is one thing to tidy in the tree's bookkeeping. The end node was registered in allNodes when the word was added, so RemoveFilter takes it back out with allNodes.Remove. Node does not override Equals, so this compares references and removes exactly that node. Otherwise a later pass over allNodes would keep visiting a node the tree no longer reaches. RemoveFilter builds no nodes, so it does not need to set activeTree. I note that in the comment above the Tree class, so it is clear why it is the one Tree method that touches allNodes directly.

Now two examples, with "ass" and "asshole" in the filter. Today TraverseFromIndex("ass", 0) with the default whole-word setting walks a, s, s. At index 3 it runs past the end, CheckForWordCompletion(3) finds '\0' on the second s and returns 2. There is no way to make that stop short of a new tree. After RemoveFilter("ass") returns true, the same walk reaches the second s, finds no '\0' and returns -1. TraverseFromIndex("asshole", 0) still walks all seven letters to the end node and returns 6, because only the marker on the second s is gone. ContainsFilter("ass") goes from true to false, and ContainsFilter("asshole") stays true.

The second example is a word that is only a prefix. RemoveFilter("as") walks to the first s, finds no '\0' there and returns false, and nothing in the tree changes. RemoveFilter("asx") falls off the tree at 'x' and returns false as well. An empty string needs no special case. The walk simply returns initNode, and AddString always adds at least one letter before its '\0', so initNode never has an end marker. ContainsFilter and RemoveFilter therefore give false for "". That differs from AddString, which would fail on newString[0], so I add a line to the comment there.

The leet links need some thought. They are made through AddNodeSpecifiedValues and probably make a leet char lead into the same node as the letter it stands for. If so, removing "shit" also stops its leet spellings, because they all end on the same node and its single '\0'. That is the behaviour I want. The flip side is that RemoveFilter("sh1t") would probably remove "shit" too, because the walk follows the leet path to the same node. I think that is acceptable. If the leet spelling counts as a filtered word, then removing it by that spelling removes the word. Adding a word again after removing it works as before. AddNode finds no '\0' on the last letter, creates a fresh end node and registers it in allNodes. The caller would still have to apply its leet pass to the new end node if that matters, but end nodes have no children to link from anyway.

Nothing that callers use today changes. AddFilter, TraverseFromIndex, FindNode, AddNode and AddNodeSpecifiedValues keep their signatures and behaviour, allNodes stays a List<Node>, and the new members are purely additive. Besides the activeTree note and the AddString note, I update the Node summary to say that dropping the '\0' path unmarks a word. I also extend the comment on prefix sharing in AddNode, since that sharing is the reason removal leaves letter nodes alone.

A test should pin these cases down. Add "ass" and "asshole" and remove "ass". TraverseFromIndex on "ass" then gives -1 and on "asshole" still gives 6. allNodes shrinks by exactly one. A second RemoveFilter("ass") returns false, and removing "as" or "" returns false and leaves the tree unchanged. Removing with different casing works, and adding the word back restores a result of 2.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// activeTree is set only during construction and AddFilter. That way every Node built in those
 	/// calls registers itself in allNodes. Nodes linked later by AddNodeSpecifiedValues are not
-	/// registered.
+	/// registered. RemoveFilter builds no nodes, so it leaves activeTree alone and takes the
+	/// removed end marker out of allNodes itself.
 	/// </summary>
 	public class Tree {
 		public Node initNode;
@@ -54,6 +55,45 @@
 			initNode.AddString (newFilter);
 			// Clear the temporary static reference.
 			activeTree = null;
+		}
+
+		/// Function for checking whether a word is currently filtered as a dirty word.
+		public bool ContainsFilter(string filter) {
+			Node wordNode = FindWordNode (filter);
+			return wordNode != null && wordNode.IfNode ('\0');
+		}
+
+		/// Function for taking an objectionable word back out of the filter.
+		/// Only the '\0' end marker of the word is removed. The letter nodes stay, because other
+		/// words such as "asshole" may still run through them. Returns false if the word was not
+		/// being filtered.
+		public bool RemoveFilter(string oldFilter) {
+			Node wordNode = FindWordNode (oldFilter);
+			if (wordNode == null) {
+				return false;
+			}
+
+			Node endNode = wordNode.RemoveNode ('\0');
+			if (endNode == null) {
+				return false;
+			}
+
+			// The end marker was registered by AddFilter; it no longer belongs to the tree.
+			allNodes.Remove (endNode);
+			return true;
+		}
+
+		/// Walk the chars of a word from initNode. Returns the node of the last char, or null if
+		/// the word leaves the tree.
+		private Node FindWordNode(string word) {
+			Node currentNode = initNode;
+			for (int i = 0; i < word.Length; ++i) {
+				currentNode = currentNode.FindNode (word [i]);
+				if (currentNode == null) {
+					return null;
+				}
+			}
+			return currentNode;
 		}
 
 		/// Function for searching down the tree.
@@ -179,7 +219,8 @@
 
 	/// <summary>
 	/// children and paths are parallel arrays: paths[i] is the char that leads to children[i]. A
-	/// '\0' path marks the end of a dirty word.
+	/// '\0' path marks the end of a dirty word. Removing that path with RemoveNode unmarks the
+	/// word without touching the letters before it.
 	/// </summary>
 	public class Node {
 		public char myChar;
@@ -230,11 +271,49 @@
 			return null;
 		}
 
+		/// Remove the path with the given char and return the node it led to, or null if there was
+		/// no such path. Like FindNode, only the first matching path is used. The order of the
+		/// remaining paths is kept.
+		public Node RemoveNode(char value) {
+			// First always convert to lowercase.
+			value = char.ToLower(value);
+
+			int removeIndex = -1;
+			for (int i = 0; i < paths.Length; ++i) {
+				if (paths [i] == value) {
+					removeIndex = i;
+					break;
+				}
+			}
+			if (removeIndex == -1) {
+				return null;
+			}
+
+			Node removedNode = children [removeIndex];
+			// Copy parentNode onto itself and shrink by 1 array in size, skipping the removed entry.
+			Node[] newNodes = new Node[children.Length - 1];
+			char[] newPaths = new char[paths.Length - 1];
+			for (int i = 0, j = 0; i < children.Length; ++i) {
+				if (i == removeIndex) {
+					continue;
+				}
+				newNodes [j] = children [i];
+				newPaths [j] = paths [i];
+				++j;
+			}
+			// Reset the localized array.
+			children = newNodes;
+			paths = newPaths;
+
+			return removedNode;
+		}
+
 		// Add a string to the tree. It will add each char to the tree and
 		// then it will call AddNode on the childs node until all chars are used.
 		public void AddString(string newString) {
 			// An empty string would fail on newString[0]. GenerateTree skips empty entries for
-			// this reason.
+			// this reason. Since initNode never gets a '\0' path, ContainsFilter and RemoveFilter
+			// simply return false for an empty word.
 			if (newString.Length == 1) {
 				// Add the final true '\0' node. We cannot pass to AddNode with the string reading "" because then we can't add the '\0', we would read it as the node.
 				Node finalNode = AddNode (newString[0]);
@@ -253,7 +332,8 @@
 			newValue = char.ToLower(newValue);
 
 			// Reusing an existing path lets words with a shared prefix share nodes. For example,
-			// "ass" and "asshole" share a-s-s.
+			// "ass" and "asshole" share a-s-s. This sharing is why RemoveFilter only drops the
+			// '\0' end marker and leaves the letter nodes in place.
 			Node tempNode = FindNode(newValue);
 			if (tempNode != null) {
 				// Node already exists!
